A slot on the result screen can come back after it has been hidden. If a stamp or clear has been requested with a delay and the slot is hidden before that delay runs out, the sprite still reappears and the animation still plays. Hiding a slot should drop any stamp or clear still waiting on it, so that it stays hidden and the dropped request plays nothing and notifies no listener. Requests made after the hide must work as they do today, and showing a slot must leave waiting requests alone.

Stamp and Clear both start a coroutine that waits for the given delay, unhides the sprite and plays its clip. Once started, nothing in the slot can influence that coroutine. Show sets the sprite's hidden state and plays the show animation, but it never touches a request that is still waiting. So the last word belongs to whichever delay ends last, not to whoever called last.

Take Stamp(0.5f) followed by Show(false) 0.2 seconds later. Today the sprite is hidden at 0.2, and at about 0.5 the coroutine calls Hide(false) and plays "WordStamp". The word pops back although the most recent instruction was to hide it. Clear has the same flaw with "WordClear". A zero delay does not escape either: the coroutine still yields once on WaitForSeconds, so a hide later in the same frame is undone shortly afterwards.

The tempting fix is to look at the sprite once the delay ends and give up if it is hidden. That breaks the ordinary case. Both coroutines call Hide(false) precisely because the sprite may well be hidden while it waits, so a slot that is hidden first and stamped afterwards would never appear. The current state cannot separate a hide that came before the request from one that came after it, and only the second should count.

What I need is the order of events, and a counter gives me that cheaply. The slot keeps hideCount, which goes up on every Show(false). A delayed request takes the value when it is made and compares it when the delay is over. If the two differ, a hide happened in between and the request ends without touching the sprite or the animation.

Replaying the first example, Stamp(0.5f) remembers 0, Show(false) moves the count to 1, and at 0.5 the comparison of 0 with 1 ends the coroutine. The sprite stays hidden. With the calls the other way round, Show(false) makes the count 1, Stamp(0.5f) remembers 1, and after the delay 1 equals 1, so the sprite is revealed and "WordStamp" plays exactly as it does now.

Stopping the coroutines directly is the other obvious route. StopCoroutine by name only reaches coroutines that were started by name, which would mean moving these calls to string-based starts. Stopping through a handle depends on the engine version, and the gameObject.animation shortcut suggests an older one. StopAllCoroutines would be blunt, since it also ends anything a base class runs on the same component. A comparison inside the coroutine avoids all three questions.

The two coroutines differ only in the clip they play, and both need the same check. I would rather have that rule in one place than in two copies that can drift apart, so a single coroutine takes the animation type and the delay. Stamp passes eStampAnim and Clear passes eClearAnim, and the clip name still comes from animationNames through the enum value. The public signatures of Stamp and Clear stay as they are.

The moment at which the count is read matters. StartCoroutine runs the body up to its first yield before it returns, so reading hideCount at the top of the coroutine captures the value at the time of the call. A hide on the very next line of the caller is therefore seen as later, even with a delay of zero. This is easy to miss when reading the code, so it deserves a short comment.

Show(true) must not count as a cancellation. It does not contradict a waiting stamp, and a caller may reasonably show the slot while the stamp is on its way. If a slot is hidden and then shown again before the delay ends, the old request stays dropped, because the count never goes back down. That is what I want: the hide ended that request, and the later show does not ask for it again. Two stamps requested without a hide between them both still play, and a stamp and a clear waiting together do not affect each other.

One consequence is visible to callers. A dropped request never plays its clip, so the start and end moments that would come from that clip do not reach the listeners. Code that waits for the end of every stamp before moving on, and also hides slots midway, would have to allow for that. Sending an artificial end notification would be worse, since it would report an animation that never ran. It also still has to be checked that no caller requests a stamp first and then hides the slot only to prepare for it; hiding first is probably the usual order, and that order keeps working.

Deactivating the object is a separate matter. The comment in Stamp already says that Unity stops a pending coroutine in that case, and this remains true. A leftover count does no harm after reactivation, because a new request reads whatever the value is at that point. Hiding repeatedly only raises the number further, and the comparison asks for equality, not for any particular value.

A test should pin down the order of calls more than the timing. Stamping with a delay, hiding and waiting past the delay should leave the sprite hidden, with no stamp clip and no notification, and the same should hold for Clear. Hiding first and then stamping should reveal the sprite and play. Stamping, hiding and stamping again should give one stamp, the second. Stamping and then calling Show(true) should still stamp. A zero delay followed by a hide in the same frame is worth its own case, as it relies on the count being read synchronously.

@@ -1,8 +1,10 @@
 /*
  * Drives one word-slot sprite on the result screen through its show, stamp, clear and finish
  * animations. It plays sounds and passes animation start and end moments to optional listeners.
- * Stamp and Clear wait a delay in a coroutine before revealing the sprite and playing. Each
- * notifier passes the slot itself, so one handler can serve many slots, told apart by SlotIndex.
+ * Stamp and Clear wait a delay in a coroutine before revealing the sprite and playing. Hiding the
+ * slot during that delay drops them, so the slot stays hidden until it is shown, stamped or cleared
+ * again, and listeners hear nothing from a dropped request. Each notifier passes the slot itself,
+ * so one handler can serve many slots, told apart by SlotIndex.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,25 +45,45 @@
     public int SlotIndex = -1;
 
     /// <summary>
-    /// The show animation plays whether the sprite is being shown or hidden.
+    /// Goes up each time the slot is hidden. A delayed stamp or clear remembers the value it was
+    /// requested under and gives up if that has changed by the time the delay is over.
+    /// </summary>
+    private int hideCount = 0;
+
+    /// <summary>
+    /// The show animation plays whether the sprite is being shown or hidden. Hiding also drops any
+    /// stamp or clear that is still waiting for its delay; showing leaves them waiting.
     /// </summary>
     public void Show(bool bShow)
     {
+        if (!bShow)
+        {
+            hideCount++;
+        }
+
         SpriteBase sprite = gameObject.GetComponent<PackedSprite>();
         sprite.Hide(!bShow);
 		gameObject.animation.Play(animationNames[(int)eAnimationType.eStampShow]);
     }
     
+    /// <summary>
+    /// Reveals the sprite and plays the stamp animation after the delay, unless the slot is hidden
+    /// before then.
+    /// </summary>
     public void Stamp(float delayTime)
     {
         // Unity stops coroutines when their object is deactivated, so a pending stamp is lost if
         // the slot is deactivated during the delay.
-        StartCoroutine(StampProcess(delayTime));
+        StartCoroutine(PlayAfterDelay(eAnimationType.eStampAnim, delayTime));
     }
 
+    /// <summary>
+    /// Reveals the sprite and plays the clear animation after the delay, unless the slot is hidden
+    /// before then.
+    /// </summary>
     public void Clear(float delayTime)
     {
-        StartCoroutine( ClearProcess( delayTime ) );
+        StartCoroutine(PlayAfterDelay(eAnimationType.eClearAnim, delayTime));
     }
 
     public void CollectFinish()
@@ -69,20 +91,28 @@
         gameObject.animation.Play(animationNames[(int)eAnimationType.eCollectFinish]);
     }
 
-    IEnumerator StampProcess(float delayTime)
+    /// <summary>
+    /// Shared by Stamp and Clear: waits, then reveals the sprite and plays the given animation.
+    /// Does neither if the slot was hidden during the wait.
+    /// </summary>
+    IEnumerator PlayAfterDelay(eAnimationType type, float delayTime)
     {
+        // StartCoroutine runs this body up to the first yield before it returns, so this is the
+        // count at the moment of the request.
+        int hideCountAtRequest = hideCount;
+
         yield return new WaitForSeconds(delayTime);
+
+        // The sprite may already have been hidden when the request was made, so its own state
+        // cannot tell whether a hide came later.
+        if (hideCountAtRequest != hideCount)
+        {
+            yield break;
+        }
+
         SpriteBase sprite = gameObject.GetComponent<PackedSprite>();
         sprite.Hide(false);
-        gameObject.animation.Play(animationNames[(int)eAnimationType.eStampAnim]);
-    }
-
-    IEnumerator ClearProcess( float delayTime )
-    {
-        yield return new WaitForSeconds( delayTime );
-        SpriteBase sprite = gameObject.GetComponent<PackedSprite>();
-        sprite.Hide( false );
-		gameObject.animation.Play(animationNames[(int)eAnimationType.eClearAnim]);
+        gameObject.animation.Play(animationNames[(int)type]);
     }
 
 	void PlayWordStampSound()
